In the entity rule forms, refilling the list, for example after choosing another data type, counts every row the grid selects on its way as one the user opened. Those entities' rules are loaded and kept as pending, so Save or OK writes entities nobody chose. A selection event that lands on the entity already on screen also reloads the rule panel for nothing. Only the row that is current once the list has settled, and rows the user moves to later, should be shown and become pending. Edits made before a refill must still be kept.

The form keeps one entity in the rule panel and treats the grid's selection event as the signal to move on. Each time it fires, the handler calls KeepShown, reads Bind.Current, sets Shown and then fills the panel. That is right when a person clicks a row. The trouble is that the handler cannot tell a click from a selection the grid makes by itself while it is being filled.

ReBind is where this matters. It calls KeepShown, sets Shown to null, and then calls Bind.Binding with the new rows. At that moment Bind already exists, so the only guard in the handler, the check for a null Bind, lets every event through. A DataGridView normally selects a row as its data arrives, and the binder may move the selection again while it applies its own settings. I infer that from how the control behaves, and the existing comment about binding perhaps raising no SelectionChanged suggests the same expectation.

Take a refill in which the grid first selects EnVCCourse 7 and settles on EnVCCourse 9. Under the present lines the first event finds Shown null, keeps nothing, and makes course 7 the shown entity with its rules loaded. The second event calls KeepShown, so course 7 goes into the cache under "EnVCCourse 7", and course 9 becomes the shown one. As the header comment says, Save passes every cached entry to SetEntityRule, so course 7 is written although the user never saw it.

The smaller symptom has the same root. If the grid selects course 9 straight away, the event loads it, and the direct call at the end of ReBind then stores the panel's values and loads them back again. Any later event that leaves the current row where it is does the same. Assigning the panel's values again is wasted work, and probably disturbs whatever the user has scrolled to or selected inside the panel.

My answer is to mark the span of the refill with a Rebinding flag and have the handler return while it is set. Once binding is done, ReBind shows the current row exactly once. In the example above, both events are ignored, Shown is still null when the refill ends, and only course 9 is loaded. Course 7 never reaches the cache, so Save has nothing to write for it.

I considered detaching the handler from MainGrid around the binding call and attaching it again afterwards. It would work, but the subscription would then be handled in two places, and attaching twice by mistake would bring back double loading. A flag beside Shown reads more clearly, and the handler already has an early return to extend. Either way the state has to be restored if listing or binding throws, so I clear the flag in a finally block; otherwise one failed refill would leave the grid deaf to every later click.

The direct call at the end of ReBind currently goes through the event handler with two null arguments. I would rather give the work of moving the panel its own method, ShowCurrent, and let both the handler and ReBind call it. The handler is then only about whether an event counts, and the method only about which entity to show.

For the repeated event I compare entities by the key the cache already uses, the type name plus AutoId, rather than by reference. GetEntity is abstract, and a subclass might build a fresh object for the same row, which a reference check would take for a different entity. With "EnVCCourse 7" shown and a second event for the same course, the present lines store and reload; the new ones return before touching the panel. Returning early loses nothing, because the panel still holds the edits and KeepShown still runs on the next real move.

Two cases need care. When there is no current row, the comparison must answer false even if nothing is shown either, so that the panel is still emptied and not left with old values. And because ReBind sets Shown to null first, the first display after a refill never counts as a repeat, even if the same entity is current again; its values come back from what KeepShown stored just before. Reading the next entity before calling KeepShown is safe, since Shown only changes afterwards and the stored values still go under the entity they belong to.

I am not trying to separate rows that were opened from rows that were really edited. The row that is current after a refill is on screen, so it still becomes pending as it does now. A test should refill a grid that selects one row and settles on another, then save, and check that only the settled entity is passed on. It should also check that edits made before the refill are saved, that a repeated selection event leaves the panel's values unassigned, and that clicks still work after a binding call that throws.

@@ -1,8 +1,10 @@
 /*
  * Edits the time-based rule values of a list of entities, one at a time, in an abstract form whose
- * subclasses supply the rows and the entity behind each row. When the grid selection changes, the
- * shown entity's values are cached under its type name and AutoId. The next entity's values then
- * load from that cache or, failing that, from RuleValueMng.GetEntityRule. Nothing is written until
+ * subclasses supply the rows and the entity behind each row. When the grid moves to another entity,
+ * the shown entity's values are cached under its type name and AutoId. The next entity's values then
+ * load from that cache or, failing that, from RuleValueMng.GetEntityRule. Rows the grid selects by
+ * itself while the list is being refilled are neither loaded nor cached; only the row that is
+ * current afterwards is shown. Nothing is written until
  * Save or an OK close, which passes every cached entry to SetEntityRule and empties the cache.
  * Cancel drops all pending edits.
  */
@@ -47,6 +49,11 @@
         /// under this entity, so it must change only after KeepShown has run.
         /// </summary>
         ISlnEntity Shown;
+        /// <summary>
+        /// True while ReBind is refilling the grid. Selection events raised in that time come from
+        /// the grid and not from the user, and are ignored.
+        /// </summary>
+        bool Rebinding;
 
         protected EntityListRuleFm()
         {
@@ -75,10 +82,19 @@
             // not later filed under whatever row the new list selects.
             KeepShown();
             Shown = null;
-            Bind.Binding(ListRows(), VCApp.BizLogic.NowSolution.Name + "_" + Text);
-            // Called directly so the panel matches the new current row even if binding raises no
-            // SelectionChanged.
-            MainGrid_SelectionChanged(null, null);
+            // Rows selected in passing must not become pending, or Save would write entities the
+            // user never opened.
+            Rebinding = true;
+            try
+            {
+                Bind.Binding(ListRows(), VCApp.BizLogic.NowSolution.Name + "_" + Text);
+            }
+            finally
+            {
+                Rebinding = false;
+            }
+            // The events of the refill were ignored, so the row it settled on is shown here.
+            ShowCurrent();
         }
 
         static string GetRuleListKey(ISlnEntity entity)
@@ -88,6 +104,16 @@
             return entity.GetType().Name + " " + entity.AutoId;
         }
 
+        /// <summary>
+        /// Whether the panel already holds this entity, compared by cache key because GetEntity may
+        /// return a new object for the same row. Always false for null.
+        /// </summary>
+        bool IsShown(ISlnEntity entity)
+        {
+            if (entity == null || Shown == null) return false;
+            return GetRuleListKey(entity) == GetRuleListKey(Shown);
+        }
+
         void KeepShown()
         {
             if (Shown != null)
@@ -103,10 +129,22 @@
 
         void MainGrid_SelectionChanged(object sender, EventArgs e)
         {
-            if (Bind == null) return;
+            if (Bind == null || Rebinding) return;
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Moves the panel to the entity of the grid's current row, caching the values of the one
+        /// shown before.
+        /// </summary>
+        void ShowCurrent()
+        {
+            T row = Bind.Current;
+            ISlnEntity next = row == null ? null : GetEntity(row);
+            // The panel already holds this entity with its edits, so there is nothing to reload.
+            if (IsShown(next)) return;
             KeepShown();
-            T row = Bind.Current;
-            Shown = row == null ? null : GetEntity(row);
+            Shown = next;
             KeyValuePair<ISlnEntity, IList<VcTimeValue<AbsRule>>> kept;
             if (Shown == null)
                 ruleEdit1.Values = null;
